On a machine with more than one monitor, toast notifications do not reliably appear on the screen of the window that raised them. They all pile up on the screen of the oldest open toast, and the limit of four is shared across every screen. Each toast should stack in the corner of its own owner's screen, with up to four per screen, so users see messages where they are working.

`Show` already works out the right place for a toast: it calls `WorkAreaOf(owner)` and hands the resulting rectangle to the new `SkinToastForm`. `Relayout` then ignores that for every toast but one. It reads `Active[0].AnchorArea`, computes a single `bottom` from it, and positions the whole list in that rectangle. The limit has the same flaw, because `Active.Count >= MaxVisible` counts toasts on all screens, although the comment above it promises at most four on the same screen.

Take two monitors with working areas (0,0,1920,1040) and (1920,0,1920,1040), and toasts 320 wide and 80 high. Toast A is raised from a window on the left, then B from a window on the right. Today B lands at (1584, 944) and A at (1584, 856), both on the left monitor. With a stack per screen, B goes to (3504, 944) and A to (1584, 944). For the limit, suppose four toasts are open on the left and one is raised on the right: today the oldest left toast is closed to make room, while afterwards all five stay. A fifth on the left still closes the oldest left one. Pages in the application pass `FindForm()` as the owner, so they get the right screen without changing their calls.

I keep the single `Active` list in arrival order and filter it by screen, rather than holding one list per monitor. Separate lists would need creating and cleaning up as monitors come and go, and whatever removes a closed toast would have to know which list to search. A small helper that returns the toasts on a given screen, oldest first, serves both the limit and the layout. The layout can stay one newest-to-oldest pass that remembers the next free bottom edge for each screen.

The subtle point is what counts as the same screen. Comparing the stored rectangles for equality alone breaks if the taskbar is resized or moved while a toast is open: two toasts on one monitor then hold slightly different areas and would be drawn over each other. Working areas of different monitors do not overlap, while two readings from the same monitor normally do, so I treat intersecting areas as one screen. Equality is accepted as well, so a toast always belongs to its own group even if its area were empty. Within a group the oldest toast's area sets the corner, so with a single monitor the positions come out as they do now.

The anchor has to be computed before the limit is applied, since the limit now depends on it. The loop still relies on `CloseNow` taking the toast out of `Active` straight away, exactly as the present loop does. The comment on `MaxVisible` describes a cap on the list length and needs correcting. A test should pin the two-monitor positions above, and that a full left screen loses nothing when a toast opens on the right. I still have to check that `ShowAnimated` works from the assigned `Location` and does not derive its own.

@@ -843,7 +843,7 @@
     public static class SkinToast
     {
         /// <summary>
-        /// MaxVisible caps the list length before each new toast is added.
+        /// MaxVisible caps the toasts on one screen before each new toast is added there.
         /// </summary>
         private const int MaxVisible = 4;
         private const int Edge = 16;   // 离工作区右下的距离
@@ -892,12 +892,13 @@
             // null title is passed on as is.
             if (string.IsNullOrEmpty(message)) message = string.Empty;
 
-            // 同屏至多 4 条，新提示先关掉最老的那条。
-            while (Active.Count >= MaxVisible) Active[0].CloseNow();
-
-            // The loop above can only end if CloseNow shrinks Active, as Forget does. Each toast
-            // stores the working area of its owner's screen at creation.
+            // Each toast stores the working area of its owner's screen at creation.
             Rectangle anchor = WorkAreaOf(owner);
+
+            // 同屏至多 4 条，新提示先关掉同屏最老的那条。
+            // The loop can only end if CloseNow shrinks Active, as Forget does.
+            while (OnScreen(anchor).Count >= MaxVisible) OnScreen(anchor)[0].CloseNow();
+
             var toast = new SkinToastForm(title, message, kind, anchor);
             Active.Add(toast);
             // Relayout runs before ShowAnimated, so the new toast already has its slot when it
@@ -918,23 +919,32 @@
             return Screen.FromPoint(Cursor.Position).WorkingArea;
         }
 
-        /// <summary>按出现顺序把条目自右下往上堆叠</summary>
+        /// <summary>取与给定工作区同屏的条目，最老的在前</summary>
+        private static List<SkinToastForm> OnScreen(Rectangle area)
+        {
+            // Working areas of different screens never overlap, while two readings of one screen
+            // do, even if the taskbar was resized in between.
+            return Active.FindAll(t => t.AnchorArea == area || t.AnchorArea.IntersectsWith(area));
+        }
+
+        /// <summary>各屏分别按出现顺序把条目自右下往上堆叠</summary>
         internal static void Relayout()
         {
-            // Every toast is stacked in the oldest toast's working area, so toasts opened for
-            // owners on different screens share that one screen.
             if (Active.Count == 0) return;
-            Rectangle wa = Active[0].AnchorArea;
-            int bottom = wa.Bottom - Edge;
+            // Next free bottom edge of each screen, keyed by the area of its oldest toast.
+            var bottoms = new Dictionary<Rectangle, int>();
             // The loop walks from newest to oldest, putting the newest at the bottom. Example:
             // working-area bottom 1040 and two toasts 80 high place the newest at y 944 and the
             // older at 856, each 16 pixels from the right edge.
             for (int i = Active.Count - 1; i >= 0; i--)
             {
                 SkinToastForm t = Active[i];
+                Rectangle wa = OnScreen(t.AnchorArea)[0].AnchorArea;
+                int bottom;
+                if (!bottoms.TryGetValue(wa, out bottom)) bottom = wa.Bottom - Edge;
                 bottom -= t.Height;
                 t.Location = new Point(wa.Right - t.Width - Edge, bottom);
-                bottom -= Spacing;
+                bottoms[wa] = bottom - Spacing;
             }
         }
 
